The level board ignores the player's progress. Right after reading the highest level reached, a leftover debug line forces `levelsUnlocked` to 20, so every player sees the same board.

Removing that line exposes real gaps:
- A player with no recorded level lands on page 0 and gets zero and negative level numbers as enabled buttons.
- Progress beyond the last level opens an empty page past the end.
- Paging relies only on the arrows being hidden.

The board should open on the player's actual progress. Level 1 should always be playable. The page should always stay between the first and last page. The leftover debug print of the page count should go.

Today Awake reads `HighestLevel` from `ScoreAndHealthCtrl` and then overwrites it with the literal 20. Everything downstream (the opening page, which buttons are enabled, which are half transparent) is computed from that constant. With the override in place, every player opens page ceil(20/8) = 3 when there are 8 slots per page, and every existing level is unlocked. That is clearly a debug leftover, and the first step is simply to use the real value.

Once the real value flows through, the page arithmetic has no lower or upper bound. If `HighestLevel` is 0 for a fresh player, `currentPage` becomes ceil(0/8) = 0 and `startLevel` becomes (0 − 1) × 8 + 1 = −7. The loop then fills pos1 to pos8 with −7 through 0. For every one of those, `totalLevels < i` is false and `levelsUnlocked >= i` is true. So eight opaque, enabled buttons with labels like "-3" appear. The right arrow shows and the left one hides.

Going the other way, suppose `HighestLevel` is 30 with 20 total levels. Then the board opens page ceil(30/8) = 4 and starts at 25. Every slot is past `totalLevels`, so the board is blank. The left arrow is visible and the right is not. Neither case is reachable today only because of the constant.

So I want two guarantees.
- At least level 1 is unlocked. I'll take `Mathf.Max(1, HighestLevel)`, since a new player must be able to start somewhere. This is probably what a zero high score means, though it is worth checking how the score object initialises `HighestLevel`.
- The page always lies between 1 and the last page.

The last page depends only on `totalLevels` and `levelPerPage`, which are fixed after Awake. Right now LoadLevelBoard recomputes ceil(total/perPage) on every redraw and prints it with Debug.Log. I'll compute it once into a new private field, `lastPage`, with a floor of 1 so that a game reporting zero levels still has a single, empty page rather than a page range of 1 to 0. A small private helper clamps any page into 1 to `lastPage`. Awake uses it for the opening page and both navigation methods use it.

The navigation methods are wired from scene setup straight onto the arrow buttons. The comment there admits the page stays in range only because the arrows are hidden at each end. That holds as long as nothing else calls NavigateNext or NavigatePrevious and no click slips through while an arrow is being deactivated. Clamping inside the methods makes the invariant local instead of depending on UI state. I'd rather do that than teach LoadLevelBoard to correct a bad page argument. LoadLevelBoard takes its page as a parameter that shadows the field, so fixing it there would leave `currentPage` out of sync with what is drawn. Assigning the clamped value to the field first and then drawing keeps the two identical. The public method names and signatures stay as they are, so the existing button wiring keeps working.

The arrow logic itself becomes two `SetActive` calls on plain comparisons: the left arrow when `currentPage > 1`, the right arrow when `currentPage < lastPage`. That is equivalent to the old branches for any page in range. The old test was `currentPage >= ceil(...)`, which hid the right arrow on and past the last page. Since pages can no longer exceed `lastPage`, the strict comparison says the same thing.

The class already declares a `levelObject` dictionary and an empty `LoadLevelObject` method that nothing fills. They are plainly meant to hold the slot objects. LoadLevelBoard currently calls `GameObject.Find` twice per slot on every redraw, once for `obj` and again for the button. I'll fill the dictionary in LoadLevelObject from Awake, keyed 1 to `levelPerPage`, and have the loop read `levelObject[posCounter]`. I store whatever Find returns, including null, so a missing slot still fails at GetComponent exactly as it does now rather than being silently skipped. The comment about slots needing to be active has to say that this now matters when the board wakes. LoadLevelObject must run after `levelPerPage` is read, so it goes right after `lastPage` is computed and before the first LoadLevelBoard.

Walking the examples through the new lines, assuming 20 levels at 8 per page, so `lastPage` is 3:
- `HighestLevel` 0: `levelsUnlocked` becomes 1 and the raw page ceil(1/8) = 1 stays 1. The board shows levels 1 to 8, with level 1 opaque and enabled and 2 to 8 at half alpha and disabled. The left arrow is hidden and the right arrow shown.
- `HighestLevel` 30: the raw page 4 clamps to 3. The board shows 17 to 20 unlocked, and pos5 to pos8 are hidden because they are past `totalLevels`. The right arrow is hidden.
- `HighestLevel` 20: the result matches what every player sees today, which is page 3.

The file header says Awake opens the page holding level `levelsUnlocked`. That is no longer quite true for progress past the end, so I'll extend it to mention the last page and that level 1 is always open. The comment in Awake with the ceil(2.5) example still holds for the opening page, and I'll reword it to include the clamping. The navigation comment has to change because the range no longer depends on the arrows.

A test should pin down several things:
- A zero high score yields page 1 with exactly one enabled slot.
- A high score beyond `totalLevels` yields the last page rather than a blank one.
- Calling NavigateNext on the last page or NavigatePrevious on page 1 leaves `currentPage` unchanged and redraws the same levels.
- With an exact multiple, say 16 levels at 8 per page, `lastPage` is 2 and the right arrow is hidden on page 2.

@@ -1,8 +1,10 @@
 /*
  * Fills a paged grid of level buttons named pos1 to posN. Levels up to levelsUnlocked are enabled
  * and opaque, later levels are half transparent and disabled, and slots past the last level are
- * hidden. Awake opens the page that holds level levelsUnlocked. The navigation methods step the
- * page and redraw it, and each arrow is shown only when a page exists in its direction.
+ * hidden. Level 1 is always unlocked. Awake opens the page that holds level levelsUnlocked, or the
+ * last page when progress runs past the last level. The navigation methods step the page within
+ * the range 1 to lastPage and redraw it, and each arrow is shown only when a page exists in its
+ * direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,50 +17,54 @@
     private int totalLevels;
     private int levelPerPage;
     private int currentPage;
+    private int lastPage;
     private int levelsUnlocked;
     private GameObject rightNav;
     private GameObject leftNav;
 	private void Awake()
 	{
         Assets.Scripts.Model.GameSceneManager mgr = new Assets.Scripts.Model.GameSceneManager();
-        levelsUnlocked = ScoreAndHealthCtrl.instance.getScoreAndHealth().HighestLevel;
-        levelsUnlocked = 20;
+        // A player with no recorded level must still be able to open level 1.
+        levelsUnlocked = Mathf.Max(1, ScoreAndHealthCtrl.instance.getScoreAndHealth().HighestLevel);
         rightNav = GameObject.Find("rightNav");
         leftNav = GameObject.Find("leftNav");
         totalLevels = mgr.getTotalLevels();
         levelPerPage = mgr.getLevelPerPage();
-        // For example, 20 unlocked at 8 per page gives ceil(2.5) = 3.
-        currentPage = (int)Mathf.Ceil(((float)levelsUnlocked/(float)levelPerPage));
+        // With 20 levels at 8 per page the last page is ceil(2.5) = 3; a game without levels still
+        // has one (empty) page.
+        lastPage = Mathf.Max(1, (int)Mathf.Ceil((float)totalLevels / (float)levelPerPage));
+        LoadLevelObject();
+        // For example, 20 unlocked at 8 per page gives ceil(2.5) = 3, and progress past the last
+        // level opens the last page.
+        currentPage = ClampPage((int)Mathf.Ceil(((float)levelsUnlocked/(float)levelPerPage)));
         LoadLevelBoard(currentPage);
 	}
 
     private void LoadLevelObject(){
-        
-            
+        // Look up the slots pos1 to posN once. Each must be an active object in the scene when the
+        // board wakes, or Find returns null and the first redraw throws at GetComponent.
+        levelObject.Clear();
+        for (int pos = 1; pos <= levelPerPage; pos++){
+            levelObject[pos] = GameObject.Find("pos"+pos);
+        }
+    }
+
+    private int ClampPage(int page){
+        return Mathf.Clamp(page, 1, lastPage);
     }
 
     private void LoadLevelBoard(int currentPage){
         // Page 3 at 8 per page starts at level 17 and puts levels 17 to 24 in pos1 to pos8.
         int startLevel = (currentPage - 1) * levelPerPage + 1;
-        if (currentPage > 1){
-            leftNav.SetActive(true);
-        }else{
-            leftNav.SetActive(false);
-        }
-        Debug.Log(Mathf.Ceil((float)totalLevels / (float)levelPerPage));
-        // With 20 levels at 8 per page the last page is ceil(2.5) = 3, where the right arrow is
-        // hidden.
-        if (currentPage >= Mathf.Ceil((float)totalLevels / (float)levelPerPage)){
-            rightNav.SetActive(false);
-        }else{
-            rightNav.SetActive(true);
-        }
+        // The left arrow shows after page 1 and the right arrow before lastPage, so with 20 levels
+        // at 8 per page the right arrow is hidden on page 3.
+        leftNav.SetActive(currentPage > 1);
+        rightNav.SetActive(currentPage < lastPage);
         int posCounter = 1;
         for(int i = startLevel; i<=startLevel+levelPerPage-1; i++){
-            GameObject obj = GameObject.Find("pos"+posCounter);
-            // Each slot pos1 to posN must be an active object in the scene, or Find returns null
-            // and GetComponent throws.
-            Button btn = GameObject.Find("pos"+posCounter).GetComponent<Button>();
+            // Slots were looked up once in LoadLevelObject; a missing one still throws here.
+            GameObject obj = levelObject[posCounter];
+            Button btn = obj.GetComponent<Button>();
             Text text = btn.GetComponentInChildren<Text>();
             // Slots past totalLevels become invisible and unclickable; their old label is only
             // made transparent.
@@ -87,12 +93,13 @@
     }
 
     public void NavigateNext(){
-        // The page stays in range only because LoadLevelBoard hides the arrows at each end.
-        LoadLevelBoard(currentPage +=1);
-        
+        // Clamped here so the page stays within 1 to lastPage even if an arrow is clicked at an end.
+        currentPage = ClampPage(currentPage + 1);
+        LoadLevelBoard(currentPage);
     }
 
     public void NavigatePrevious(){
-        LoadLevelBoard(currentPage-=1);
+        currentPage = ClampPage(currentPage - 1);
+        LoadLevelBoard(currentPage);
     }
 }
